Labels on an establishment record are shortened to 100 characters without any sign that it happened. Someone who enters or imports a longer label, or a longer indexed label, gets back a shorter text, and the calling code cannot tell it apart from one that was exactly that long. We want the record to say, for each of the three labels, how many characters the latest assignment lost, and to say at a glance whether any label was shortened, so a screen or an import can warn the user. Stored values, change history and display text must stay as they are.

The three label setters share one rule. After null has become an empty string, the incoming value is compared with the stored one, and if they differ, anything beyond 100 characters is dropped before the text is stored. AjouteHistoriqueModification then receives the field name. Nothing in that sequence keeps the fact that part of the text was thrown away.

That matters because the loss happens inside a property assignment, where a caller has no return value to look at. A caller who cares has to read the property back and compare it with what it passed, or repeat the figure 100 on its own side. The first is easy to forget, and the second goes wrong as soon as the limit moves. The record is the only place that knows both the text it was given and the text it kept, so it is the right place to answer the question.

I prefer a count to a plain yes or no. Zero already means the label was kept whole, so a count serves as a flag, and it also lets a warning say how much was lost. A caller that only wants to know whether to show a warning at all should not have to add up three numbers, so I also want one boolean covering the three labels.

Throwing an exception on a long label would be the loud alternative, but it would break callers that pass long labels today and get the shortened text. Raising an event would be heavier than the need and would oblige every caller to subscribe before assigning. Read-only properties consulted after the assignment cost nothing to those who ignore them, and they suit a class that already exposes a computed read-only value, sLibelleCalcule.

The delicate point is where the count is taken. The natural spot looks like the block that does the cutting, but that block is entered only when the incoming value differs from the stored one. Suppose a 130-character label has been cut, and the user then enters exactly the 100 characters that were kept. The values are equal, the block is skipped, and a count taken there would still say 30 although the latest label fitted. So I take the count before the comparison, on every assignment.

Take a first example with the present lines. Setting sLibelle to 130 characters on a fresh record stores the first 100, passes "private_sLibelle" to the history, and leaves no trace of the other 30. With the new lines the stored text and the history call are identical, iCaracteresPerdusLibelle gives 30, and bLibellesTronques is true.

Now continue from there and assign those same first 100 characters. Today the comparison finds no difference, so nothing is stored and nothing is passed to the history. That remains so, but iCaracteresPerdusLibelle goes back to 0, and bLibellesTronques becomes false provided neither indexed label was cut. Assigning null behaves the same way for the count: it has become an empty string by the time it is measured, so the result is 0.

The cut itself now has a partner that must agree with it. If the count used its own 100 next to the three pairs already written in the setters, a later change of limit could make the record announce a loss that did not happen. I therefore hold the limit in one private constant and let two small private helpers, one counting and one cutting, both use it. The emptiness test that wrapped the cut can go, since the value is never null at that point and an empty string simply fails the length test.

There is one quirk I leave alone on purpose. The comparison uses the uncut value, so assigning the same 130-character label twice finds a difference both times and passes the field name to the history twice, even though the stored text ends up the same. Cutting before comparing would avoid that, but it would alter what is recorded in the history, which has to stay as it is. The count is 30 after both assignments, which is correct in either case.

The new fields sit next to _sLibelleCalcule and, like it, carry no BRIDATOAttributRubriqueBdd. That attribute is what ties a field such as private_sLibIndice1 to a column, so the counts are probably ignored by whatever builds the queries. The saving code in the base class still has to be checked on that point, though _sLibelleCalcule is already an unmarked field in the same position.

Loading is the other thing to think through. If the base class fills the private fields directly, the counts stay at their initial 0 on a fresh record, which is right because nothing was cut by that load. If it goes through the properties, stored labels are probably no longer than 100 characters and the result is again 0. What the counts describe is the latest assignment made through the property, and I want the comments to say exactly that, so nobody takes them for a permanent mark on the row.

That definition has a consequence for callers. Code that copies the label back onto the same record, or loads it into another one, passes a text that fits and therefore gets 0. A screen that wants to warn has to look right after assigning the user's input. I think this is the honest meaning, since the record cannot know that a 100-character text was once longer.

On the caller side, BRIDATOMetierSalarie holds a BRIDATOEnrEtablissement in a public field and BRIDATOTableActivite exposes an array of them; both depend only on the type, so they are unaffected. Extra public properties could show up as columns in a grid that generates its columns automatically, and that is worth a look in the screens that bind this record. sLibelleCalcule is built from the label and code as before.

Tests should pin the boundary first: 100 characters gives 0 and an untouched text, 101 gives 1 and the first 100 characters. They should cover the reset, both with a shorter label and with the exact text already stored, and null after a cut. Each label needs its own case, checking that cutting sLibIndice1 leaves the counts of the other two at 0 while bLibellesTronques turns true. A last case should check that the stored text and the number of history calls match today's behaviour, including for a long label assigned twice.

@@ -3,7 +3,10 @@
  * setter turns null into "" and stores a value only when it differs from the current one, then
  * passes the field's name to AjouteHistoriqueModification. The three labels are cut to 100
  * characters, while the code is kept whole. sLibelleCalcule builds a display text from the label
- * and code on each read and keeps the latest result in _sLibelleCalcule.
+ * and code on each read and keeps the latest result in _sLibelleCalcule. For each label the
+ * record also remembers how many characters the latest assignment lost to the cut, so that a
+ * caller can warn the user; bLibellesTronques sums this up for the three labels. These counts
+ * are not columns of the table.
  */
 using BRIDATO.SQL;
 using BRIDATO.Util;
@@ -24,6 +27,27 @@
         internal string _sLibelleCalcule;
 
         /// <summary>
+        /// Longest text kept for sLibelle and for both indexed labels. The cut and the count of
+        /// lost characters both rely on it.
+        /// </summary>
+        private const int iLongueurMaxLibelle = 100;
+
+        /// <summary>
+        /// Characters lost by the latest assignment of sLibelle, 0 when it was kept whole.
+        /// </summary>
+        private int _iPerdusLibelle = 0;
+
+        /// <summary>
+        /// Characters lost by the latest assignment of sLibIndice1, 0 when it was kept whole.
+        /// </summary>
+        private int _iPerdusLibIndice1 = 0;
+
+        /// <summary>
+        /// Characters lost by the latest assignment of sLibIndice2, 0 when it was kept whole.
+        /// </summary>
+        private int _iPerdusLibIndice2 = 0;
+
+        /// <summary>
         /// Constructeur.
         /// </summary>
         public BRIDATOEnrEtablissement()
@@ -47,6 +71,29 @@
         {
             // The record is shown by its code, not by its label; an unset code gives "".
             return this.private_sCode.ToString();
+        }
+
+        /// <summary>
+        /// Compte les caractères qu'un libellé perd lorsqu'il est coupé.
+        /// </summary>
+        /// <param name="value">Libellé reçu, jamais null.</param>
+        /// <returns>Nombre de caractères perdus, 0 si le libellé est gardé entier.</returns>
+        private static int CompteCaracteresPerdus(string value)
+        {
+            return Math.Max(0, value.Length - iLongueurMaxLibelle);
+        }
+
+        /// <summary>
+        /// Coupe un libellé à la longueur maximale.
+        /// </summary>
+        /// <param name="value">Libellé reçu, jamais null.</param>
+        /// <returns>Libellé à stocker.</returns>
+        private static string CoupeLibelle(string value)
+        {
+            if (value.Length > iLongueurMaxLibelle)
+                return value.Substring(0, iLongueurMaxLibelle);
+
+            return value;
         }
 
         #region Proprietes du bd.
@@ -89,15 +136,15 @@
                 if (String.IsNullOrEmpty(value))
                     value = "";
 
+                // Counted on every assignment, ahead of the comparison: a label that fits resets
+                // the count even when it equals the text already stored.
+                _iPerdusLibelle = CompteCaracteresPerdus(value);
+
                 if (value != private_sLibelle)
                 {
                     // Labels over 100 characters keep only their first 100: a 130-character label
                     // is stored as its first 100 characters.
-                    if (!String.IsNullOrEmpty(value))
-                        if (value.Length > 100)
-                            value = value.Substring(0, 100);
-
-                    private_sLibelle = value;
+                    private_sLibelle = CoupeLibelle(value);
                     this.AjouteHistoriqueModification(nameof(private_sLibelle));
                 }
             }
@@ -117,15 +164,13 @@
                 if (String.IsNullOrEmpty(value))
                     value = "";
 
+                _iPerdusLibIndice1 = CompteCaracteresPerdus(value);
+
                 if (value != private_sLibIndice1)
                 {
                     // Both indexed labels share the null and 100-character rules of sLibelle, and
                     // each logs its own field name.
-                    if (!String.IsNullOrEmpty(value))
-                        if (value.Length > 100)
-                            value = value.Substring(0, 100);
-
-                    private_sLibIndice1 = value;
+                    private_sLibIndice1 = CoupeLibelle(value);
                     this.AjouteHistoriqueModification(nameof(private_sLibIndice1));
                 }
             }
@@ -145,13 +190,11 @@
                 if (String.IsNullOrEmpty(value))
                     value = "";
 
+                _iPerdusLibIndice2 = CompteCaracteresPerdus(value);
+
                 if (value != private_sLibIndice2)
                 {
-                    if (!String.IsNullOrEmpty(value))
-                        if (value.Length > 100)
-                            value = value.Substring(0, 100);
-
-                    private_sLibIndice2 = value;
+                    private_sLibIndice2 = CoupeLibelle(value);
                     this.AjouteHistoriqueModification(nameof(private_sLibIndice2));
                 }
             }
@@ -172,6 +215,43 @@
                 return _sLibelleCalcule;
             }
         }
+
+        /// <summary>
+        /// Nombre de caractères perdus par la dernière affectation de sLibelle.
+        /// </summary>
+        public int iCaracteresPerdusLibelle
+        {
+            get { return _iPerdusLibelle; }
+        }
+
+        /// <summary>
+        /// Nombre de caractères perdus par la dernière affectation de sLibIndice1.
+        /// </summary>
+        public int iCaracteresPerdusLibIndice1
+        {
+            get { return _iPerdusLibIndice1; }
+        }
+
+        /// <summary>
+        /// Nombre de caractères perdus par la dernière affectation de sLibIndice2.
+        /// </summary>
+        public int iCaracteresPerdusLibIndice2
+        {
+            get { return _iPerdusLibIndice2; }
+        }
+
+        /// <summary>
+        /// Vrai si la dernière affectation d'au moins un des trois libellés a été coupée.
+        /// </summary>
+        public bool bLibellesTronques
+        {
+            get
+            {
+                return _iPerdusLibelle > 0
+                    || _iPerdusLibIndice1 > 0
+                    || _iPerdusLibIndice2 > 0;
+            }
+        }
         #endregion
     }
 }
